A plugin handler for IdeSocketStatus or IdeServerStatus that subscribes or unsubscribes while it runs disturbs the raise in progress: later handlers can miss the status change, or the raise fails. Every handler registered when a status arrives should run once per registration, as with IdeNotification.

RaiseIdeSocketStatus and RaiseIdeServerStatus both call ForEach directly on the list that the event's add and remove accessors modify. A handler that detaches itself after the first status it sees, which is an ordinary thing to do with a connection event, therefore alters the list while it is being walked. The comment on the socket method already admits this and contrasts it with RaiseIdeNotification, which walks a copy.

Take a socket list holding A then B, where A removes itself. At present A runs, the list shrinks to B alone, and B never hears of this status: newer framework versions stop and throw InvalidOperationException, while older ones simply reach the end of the shortened list. Even a lone A that removes itself ends in that exception on the newer versions. With a copy taken first, A and B both run, nothing is thrown, and the next raise reaches only B. If A adds C instead, A and B run now and C waits for the next raise.

I take the copy inside each raise method, in the form the notification event uses. Walking backwards by index would survive a self-removal but reverse the order of the handlers. A multicast delegate would also give a stable snapshot, but it removes the last matching entry where List.Remove takes the first, so duplicates would behave differently. The cost is one small list per raise, and only when the handler list exists.

One consequence is worth stating in the comments: a handler removed by an earlier one during a raise still gets that raise. Order, the skipping of null entries and the way an exception stops the remaining handlers all stay as they are. The GdmPlugin classes that derive from IdePluginExt need no change, since the signatures are the same. Tests should pin down, for both events, self-removal with a second handler behind it, a lone handler removing itself, and an addition during the raise.

@@ -443,13 +443,15 @@
             remove { if (e_IdeSocketStatus != null) e_IdeSocketStatus.Remove(value); }
         }
         /// <summary>
-        /// Unlike RaiseIdeNotification, this walks the live list rather than a copy, so a handler
-        /// that adds or removes IdeSocketStatus handlers changes the list being walked.
+        /// Like RaiseIdeNotification, this runs the handlers in order over a copy of the list, so a
+        /// handler may add or remove IdeSocketStatus handlers while it runs. Such a change takes
+        /// effect from the next raise: a handler removed during this one is still called, and a
+        /// handler added during it is not.
         /// </summary>
         protected internal void RaiseIdeSocketStatus(object sender, ConnectionStatusEventArgs e)
         {
             if (e_IdeSocketStatus != null)
-                e_IdeSocketStatus.ForEach(h => { if (h != null) h(sender, e); });
+                new List<ConnectionStatusEventHandler>(e_IdeSocketStatus).ForEach(h => { if (h != null) h(sender, e); });
         }
         private List<ConnectionStatusEventHandler> e_IdeServerStatus;
         public event ConnectionStatusEventHandler IdeServerStatus
@@ -458,13 +460,14 @@
             remove { if (e_IdeServerStatus != null) e_IdeServerStatus.Remove(value); }
         }
         /// <summary>
-        /// Also walks the live list in order, skipping null entries; an exception stops the
-        /// remaining handlers.
+        /// Also walks a copy of the list in order, skipping null entries; an exception stops the
+        /// remaining handlers. IdeServerStatus handlers added or removed during the raise count
+        /// from the next raise on.
         /// </summary>
         protected internal void RaiseIdeServerStatus(object sender, ConnectionStatusEventArgs e)
         {
             if (e_IdeServerStatus != null)
-                e_IdeServerStatus.ForEach(h => { if (h != null) h(sender, e); });
+                new List<ConnectionStatusEventHandler>(e_IdeServerStatus).ForEach(h => { if (h != null) h(sender, e); });
         }
 
         /// <summary>
